A profile keeps its property names and their string and binary values in three separate properties, and subscribers hear about each assignment as it happens. Anyone replacing the whole set therefore exposes handlers to new names paired with old values. Callers need a way to replace the names and both value forms as one step, and to group any other assignments, such as the timestamp, the same way. Subscribers should hear only once everything is stored, once per changed property. Groups may nest, and ending one that never started should be an error. Ungrouped assignments must notify exactly as today.

The profile spreads one logical thing over three properties. PropertyNames says which properties exist, while PropertyValuesString and PropertyValuesBinary hold their values. Each has its own setter, and each setter stores its value and then hands the change on for notification. That suits a single independent value like Id, but it is awkward for three values that only make sense together.

The cause sits at the end of the notification path. NotifyPropertyChanged checks that the delegate field is not null and calls it straight away. Nothing lets a caller say that more assignments are coming, so a handler runs between the first assignment and the second, and whatever it reads from the profile at that point is half old and half new.

Take a profile with names "names-1", string values "values-1" and a binary array holding the single byte 1, to be replaced by "names-2", "values-2" and an array holding the byte 2. Today, assigning in that order, the handler for PropertyNames reads "names-2" next to "values-1" and the old array. The handler for PropertyValuesString still finds the old array. Only the third call sees a consistent profile. Reordering the assignments only moves the mismatch elsewhere.

I want an explicit update scope: BeginUpdate, EndUpdate, and a SetPropertyValues method that wraps the three assignments in such a scope. With the same input, all three values are stored first, and then the handler is called for PropertyNames, PropertyValuesString and PropertyValuesBinary in turn. Each of those calls reads "names-2", "values-2" and the new array. This assumes the amender forwards a changed value to the profile, which the existing path already depends on.

The place to hold notifications back is NotifyPropertyChanged, because it is the single point through which they reach subscribers. The alternative is a check in every setter, which means five copies of the same condition and a risk that a later property forgets it. Holding at the end of the path also leaves the setters' contract with NotificationAmender alone: it still receives the old, new and current value for every assignment, at the moment of the assignment.

Another option is for SetPropertyValues to write the fields directly and raise three events afterwards. That would bypass the amender, which probably decides whether a value has really changed, so subscribers might be told about properties that stayed the same. Going through the ordinary setters keeps that decision where it is today.

I keep the scope public rather than hiding it behind SetPropertyValues, because LastUpdatedDate is the obvious companion to a replaced set, yet not every replacement has to touch it. A caller who wants both opens an update, calls SetPropertyValues, assigns the date and ends the update. That makes nesting necessary, since SetPropertyValues opens its own scope inside the caller's. A counter handles this: only the EndUpdate that brings it back to zero delivers anything.

Within one scope a property may be assigned more than once. Suppose LastUpdatedDate is set to 1 May and then to 2 May. Today that gives two notifications. Inside an update it gives one, and the handler reads 2 May. Matching on the property name is enough, because the event arguments tell a subscriber only which property to look at again. Delivery follows the order in which properties first changed. If a value ends up back where it started, the held notification still goes out, which costs a handler one redundant read and nothing worse.

EndUpdate needs care around handlers. It lowers the counter and detaches the held list before calling anyone, so a handler that assigns another property during delivery is notified immediately, as usual, and one that opens its own update gets a fresh list rather than modifying the one being walked. If a handler throws, the exception leaves EndUpdate and the remaining held notifications are dropped. The values are already stored by then, and the profile is not stuck in an open update.

An EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and that scope would silently hold nothing. I throw InvalidOperationException before touching any state. SetPropertyValues ends its scope in a finally block, so an exception from a setter cannot leave notifications held for good.

Serialization shapes one detail. The profile is a data contract, and the serializer creates instances without running constructors or field initializers. A list created in an initializer would therefore be null on a deserialized profile. I create it on the first held notification instead, and the counter's natural zero is already the right starting state. Neither field carries DataMember, so the serialized form does not change.

The profile is also an Entity Framework entity, exposed as DbSet<Profile> on both GrasslandDataContext and SecurityContext. A new public property with a getter and setter, say a flag for an update in progress, could be picked up as a column by convention. So I add only methods and private fields, and the mapping should stay as it is. Values reach the fields at once even inside an update, so code that reads or saves the profile midway sees the assigned values; only the announcement waits.

A few comments have to follow. The one in the Id setter says the old value is the one subscribers last saw, which stops being true for a second assignment inside an update, so it should speak of the value being replaced. The event's summary and the description at the top need to mention the held delivery, and the three related properties and the date should point readers to the grouped route.

Tests should pin down that a handler reads all three new values on every call made by SetPropertyValues, that nothing is raised between BeginUpdate and EndUpdate, that an inner EndUpdate delivers nothing, and that two assignments to one property yield one notification. They should also check that an unmatched EndUpdate throws, that a plain assignment outside an update still notifies at once, and that a profile which has been through the data contract serializer can be updated as a group without a null reference.

@@ -3,7 +3,10 @@
  * their values kept both as a string and as bytes. Each setter keeps the previous value, stores
  * the new one, then hands the property name, old value, new value and re-read current value to
  * NotificationAmender. Change notifications reach subscribers through NotifyPropertyChanged, which
- * invokes the handlers collected by the explicitly implemented PropertyChanged event.
+ * invokes the handlers collected by the explicitly implemented PropertyChanged event. Between
+ * BeginUpdate and EndUpdate the notifications are held back, then delivered once per property when
+ * the outermost update ends. SetPropertyValues uses this to replace the names and both value forms
+ * before any subscriber is told.
  */
 namespace Grassland.Domain
 {
@@ -18,6 +21,10 @@
         private string propertyNames;
         private string propertyValuesString;
         private byte[] propertyValuesBinary;
+        // Update state, not marked DataMember. The serializer runs no field initializers, so the
+        // list is created on first use and stays null while nothing is held.
+        private int updateDepth;
+        private System.Collections.Generic.List<System.ComponentModel.PropertyChangedEventArgs> heldNotifications;
         /// <summary>
         /// Backing delegate for the explicit PropertyChanged event. It is not marked DataMember, so
         /// under the DataContract attribute the serializer skips it and subscribers are never
@@ -26,7 +33,8 @@
         internal System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. For changes made between BeginUpdate and
+        /// EndUpdate it occurs when the outermost update ends, once per property.
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
         {
@@ -57,7 +65,8 @@
             set
             {
                 // Read through the getter before the field is overwritten, so the old value passed
-                // on below is the one subscribers last saw.
+                // on below is the one this assignment replaces. Inside an update subscribers may
+                // not have been told about that value yet.
                 int oldValue = this.Id;
                 this.id = value;
                 // The last argument re-reads the property after the store; with this plain
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the LastUpdatedDate property value.
+        /// Gets or sets the LastUpdatedDate property value. To change it together with the
+        /// property values, assign it between BeginUpdate and EndUpdate.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public System.DateTime LastUpdatedDate
@@ -86,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the PropertyNames property value.
+        /// Gets or sets the PropertyNames property value. The names belong with
+        /// PropertyValuesString and PropertyValuesBinary; SetPropertyValues replaces all three
+        /// before subscribers are told.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string PropertyNames
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the PropertyValuesString property value.
+        /// Gets or sets the PropertyValuesString property value. Use SetPropertyValues to
+        /// replace it together with the names it belongs to.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string PropertyValuesString
@@ -126,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the PropertyValuesBinary property value.
+        /// Gets or sets the PropertyValuesBinary property value. Use SetPropertyValues to
+        /// replace it together with the names it belongs to.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public byte[] PropertyValuesBinary
@@ -147,6 +161,59 @@
         }
 
         /// <summary>
+        /// Starts an update. Values are still stored as they are assigned, but subscribers are
+        /// not told until the matching EndUpdate call. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost update notifies subscribers once for each
+        /// property that changed, in the order of the first changes.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.heldNotifications == null)
+                return;
+
+            // Detach the list first, so a handler that starts an update of its own does not
+            // modify the list being walked here.
+            System.Collections.Generic.List<System.ComponentModel.PropertyChangedEventArgs> notifications = this.heldNotifications;
+            this.heldNotifications = null;
+            foreach (System.ComponentModel.PropertyChangedEventArgs args in notifications)
+                this.RaisePropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Replaces the property names and both forms of their values as one update, so that
+        /// subscribers never see new names next to old values.
+        /// </summary>
+        /// <param name="propertyNames">New PropertyNames value</param>
+        /// <param name="propertyValuesString">New PropertyValuesString value</param>
+        /// <param name="propertyValuesBinary">New PropertyValuesBinary value</param>
+        public void SetPropertyValues(string propertyNames, string propertyValuesString, byte[] propertyValuesBinary)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.PropertyNames = propertyNames;
+                this.PropertyValuesString = propertyValuesString;
+                this.PropertyValuesBinary = propertyValuesBinary;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Raises model changed event
         /// </summary>
         /// <param name="propertyName">Property name</param>
@@ -158,10 +225,34 @@
         }
 
         /// <summary>
-        /// Notifies that the value for the specified property has changed.
+        /// Notifies that the value for the specified property has changed, or holds the
+        /// notification back while an update is in progress.
         /// </summary>
         /// <param name="args">Property argument</param>
         void Declarative.INotifyPropertyChangedAmendment.NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (this.updateDepth > 0)
+                this.HoldNotification(args);
+            else
+                this.RaisePropertyChanged(args);
+        }
+
+        private void HoldNotification(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (this.heldNotifications == null)
+                this.heldNotifications = new System.Collections.Generic.List<System.ComponentModel.PropertyChangedEventArgs>();
+
+            // One notification per property is enough: handlers read the final value anyway.
+            foreach (System.ComponentModel.PropertyChangedEventArgs held in this.heldNotifications)
+            {
+                if (held.PropertyName == args.PropertyName)
+                    return;
+            }
+
+            this.heldNotifications.Add(args);
+        }
+
+        private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             // With no subscribers the delegate field is null, so the call is skipped instead of
             // throwing a NullReferenceException.
